A dialog should give one answer, but today it can give two. While it fades out, its buttons, the escape path and the auto-confirm countdown all stay live, so OnConfirm can run after the player has cancelled, or OnCancel after a confirm, and a second click can request the level-up dialog again. The first answer should be final: the unused callback is discarded, the countdown stops, and the level-up dialog is requested once. Closing the dialog any other way should stop the countdown too. Handlers assigned after the answer should still work, and a slow frame must not swallow the auto-confirm.

The dialog has four ways to end: the confirm button, the cancel button, DisposeDialog and the countdown in Update. Each one looks after its own callback and ignores the rest. The confirm branch clears OnConfirm after running it, and the cancel branch clears OnCancel. Neither touches the other callback or m_remainTime, and DisposeDialog clears nothing at all.

That would be harmless if the dialog vanished at once, but the button paths end in fadeOutEffect. From its name that presumably spans several frames, with the component still updating and probably still receiving input. During that window everything the first answer did not clear can still fire.

The worst case is the countdown. Say m_remainTime is 0.2 when the player cancels, and each frame takes 0.05. Under the present lines OnCancel runs and is cleared, but m_remainTime stays at 0.2 and Update keeps reducing it. A few frames later it is no longer above zero, the else branch runs, and OnConfirm is invoked for something the player has just refused. With the new lines the cancel click sets m_remainTime to -1 and clears OnConfirm, so Update returns straight away on the next frame.

The second case needs no countdown. A click on confirm followed quickly by a click on cancel runs OnConfirm and then OnCancel, because the confirm branch leaves OnCancel in place. DisposeDialog has the same gap: called after a confirm, it still finds OnCancel set and runs it. Called twice by itself, it runs OnCancel twice. In the new version the first answer empties both fields, so whatever comes later finds null and only closes or disposes.

CloseDialog has its own version of the problem. It requests the level-up dialog whenever m_targetItem is non-null and never resets that field, so two clicks on the same button ask for the dialog twice even though the callback itself runs only once. I copy the item to a local, clear the field and then make the request. The second click then goes straight to the fade.

I considered a boolean that marks the dialog as answered and is checked at each entry point. The trouble is resetting it. Every overload that fills the dialog would have to clear it, and a caller that reuses an instance and only assigns new callbacks would end up with dead buttons. Emptying the callback fields needs no reset: a dialog with nothing to run does nothing, and one given a new handler works again.

So the core is one small private method that picks the callback for the given answer, clears both fields, sets m_remainTime back to its off marker and returns the picked callback. Both buttons, DisposeDialog and the countdown go through it, which keeps the rule in one place instead of four slightly different copies. The two button branches are otherwise identical, so they share a second helper that takes a flag for confirm or cancel.

Order matters in that helper. Today a click calls CloseDialog first and the callback second, and I keep that, so the level-up request still precedes the callback. The callback is taken before either of them. If requesting the other dialog, or the callback itself, happens to dispose this one, DisposeDialog finds OnCancel already empty. Today a confirm handler that disposes the dialog would trigger OnCancel from inside OnConfirm.

Clearing before invoking has two side effects. A handler that assigns a new OnConfirm while it runs now keeps it, where the present code sets the field to null right after the call. I think that is the better result, since the new handler belongs to whatever comes next. And if a handler throws, it is no longer left in place for a retry; the buttons still close the dialog in that case.

Close needs attention as well, because code elsewhere calls it directly to take a dialog down. Today it only fades, so a running countdown could still confirm a dialog that the program itself has withdrawn. I have it set m_remainTime to -1 before fading. CloseDialog and the end of onButtonClick go through Close too, so a click on some other object routed there stops the countdown along with starting the fade. Close leaves the callbacks alone, because it is not an answer.

There is an opposite failure in Update, where the dialog gives no answer at all. The value -1 means off, yet the subtraction can produce it. With 0.5 left and a frame of 1.5, the present line stores exactly -1, the next Update takes it for no countdown, and OnConfirm never runs. Clamping the result at zero stores 0 instead, and the following Update confirms. For an ordinary overshoot, such as 0.3 minus 0.5, the confirm still comes on the next Update, just as it does now.

One difference between the paths stays. The countdown finishes through Close, not CloseDialog, so an auto-confirm does not request the level-up dialog, exactly as today. Whether it should is a separate question about the intended flow. The IgnoreESCEvent check also stays first in DisposeDialog, so a dialog that ignores escape keeps its callbacks and its countdown when that call arrives.

For callers, the public fields and method signatures stay the same. Handlers are attached with += in several places, and that makes discarding the unused one useful on a reused instance: a leftover OnCancel would otherwise be combined with the new one and run alongside it. What still has to be checked is whether anything assigns a handler only once and expects it to survive an answer of the other kind. TimerDialog derives from this class and declares its own Update, so its timing is probably separate; the new helpers are private and do not affect it.

Tests should pin the pairs: confirm then cancel, cancel then confirm, confirm then DisposeDialog, and DisposeDialog twice, each with exactly one callback run. Cancelling or calling Close with 0.2 left and then running Update past zero should never reach OnConfirm. Two clicks with a target item should request the level-up dialog once. A countdown of 0.5 with a 1.5 frame should confirm on the next Update, and a handler assigned after an answer should run on the next click.

@@ -1,11 +1,13 @@
 /*
  * Drives a single-message dialog. Callers fill its labels through one of several setData/SetData
- * overloads. Then a button click, DisposeDialog or an optional countdown decides which of the
- * OnConfirm/OnCancel callbacks runs before the dialog fades out. The currency overloads pick an
- * icon and write a cost label, then fall through to the four-string setData, which also turns the
- * countdown off and shows the cancel button. The not-enough-currency SetData builds all texts
- * itself, and for Gold and Gem it wraps the confirm callback so a shop dialog opens afterwards. A
- * target item stored by one overload makes CloseDialog reopen the item level-up dialog.
+ * overloads. Then a button click, DisposeDialog or an optional countdown answers the dialog.
+ * Whichever comes first decides which of the OnConfirm/OnCancel callbacks runs; the other one and
+ * the countdown are discarded, so nothing that arrives during the fade-out can answer it again.
+ * The currency overloads pick an icon and write a cost label, then fall through to the four-string
+ * setData, which also turns the countdown off and shows the cancel button. The not-enough-currency
+ * SetData builds all texts itself, and for Gold and Gem it wraps the confirm callback so a shop
+ * dialog opens afterwards. A target item stored by one overload makes CloseDialog reopen the item
+ * level-up dialog once.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -33,15 +35,24 @@
     int DialogIndex = 0;
 
     /// <summary>
-    /// When non-null, CloseDialog requests the item level-up dialog for this item on both the
-    /// confirm and the cancel path.
+    /// When non-null, CloseDialog requests the item level-up dialog for this item, on the confirm
+    /// as well as the cancel path, and clears the field so the request is made only once.
     /// </summary>
     private InventoryItem m_targetItem = null;
+    /// <summary>
+    /// Runs when the dialog is confirmed by button or countdown. Any answer clears it, including a
+    /// cancel, so a reused dialog needs it assigned again.
+    /// </summary>
     public Action OnConfirm;
+    /// <summary>
+    /// Runs when the dialog is cancelled by button or DisposeDialog. Any answer clears it,
+    /// including a confirm, so a reused dialog needs it assigned again.
+    /// </summary>
     public Action OnCancel;
     /// <summary>
-    /// Auto-confirm countdown where -1 is the off marker Update checks for. Any other value is
-    /// reduced by Engine.Instance.UnscaledDeltaTime each frame until it reaches zero or below.
+    /// Auto-confirm countdown where -1 is the off marker Update checks for. A positive value is
+    /// reduced by Engine.Instance.UnscaledDeltaTime each frame and stops at zero, which confirms on
+    /// the next Update. Answering or closing the dialog sets it back to -1.
     /// </summary>
     private float m_remainTime = -1f;
 
@@ -255,10 +266,45 @@
     /// </summary>
     public void CloseDialog()
     {
-        if (m_targetItem != null)
-            Engine.Instance.UIContainer.CreateItemLevelupDialog(m_targetItem, true);
-
-        fadeOutEffect();
+        // Cleared before the request, so another click during the fade-out does not ask for the
+        // level-up dialog again.
+        InventoryItem targetItem = m_targetItem;
+        m_targetItem = null;
+
+        if (targetItem != null)
+            Engine.Instance.UIContainer.CreateItemLevelupDialog(targetItem, true);
+
+        this.Close();
+    }
+
+    /// <summary>
+    /// Returns the callback that belongs to the given answer, or null if there is none. Both
+    /// callbacks and the countdown are cleared, which makes the first answer the only one.
+    /// </summary>
+    private Action TakeAnswer(bool isConfirm)
+    {
+        Action callback = isConfirm ? OnConfirm : OnCancel;
+
+        OnConfirm = null;
+        OnCancel = null;
+        m_remainTime = -1f;
+
+        return callback;
+    }
+
+    /// <summary>
+    /// Shared by both buttons. After the dialog has been answered this only repeats the fade-out.
+    /// </summary>
+    private void AnswerByButton(bool isConfirm)
+    {
+        // Taken before CloseDialog and the callback, so neither of them can trigger the opposite
+        // answer by disposing this dialog.
+        Action callback = TakeAnswer(isConfirm);
+
+        this.CloseDialog();
+
+        if (callback != null)
+            callback();
     }
 
     public void SetConfirmButtonSound(string soundID)
@@ -275,18 +321,19 @@
 
         if(m_remainTime > 0f)
         {
-            m_remainTime -= Engine.Instance.UnscaledDeltaTime;
+            // Stops at zero, since a long frame could otherwise land exactly on the -1 off marker
+            // and the auto-confirm would never run.
+            m_remainTime = Mathf.Max(0f, m_remainTime - Engine.Instance.UnscaledDeltaTime);
         }
         else
         {
-            // Reset before invoking OnConfirm so the auto-confirm fires once; clearing OnConfirm
-            // afterwards keeps a later click from running it again.
-            m_remainTime = -1f;
-
-            if (OnConfirm != null)
-                OnConfirm();
-
-            OnConfirm = null;
+            // Turns the countdown off and clears both callbacks before the confirm runs, so it
+            // fires once and a click during the fade-out cannot add a second answer.
+            Action callback = TakeAnswer(true);
+
+            if (callback != null)
+                callback();
+
             this.Close();
         }
     }
@@ -295,28 +342,16 @@
     {
         if (_target == ConfirmButton.gameObject)
         {       
-            this.CloseDialog();
-
-            // Each callback is cleared after running, so a repeated click does not invoke it a
-            // second time.
-            if (OnConfirm != null)
-                OnConfirm();
-
-            OnConfirm = null;
+            AnswerByButton(true);
         }
         else if (_target == CancelButton.gameObject)
         {
-            this.CloseDialog();
-
-            if (OnCancel != null)
-                OnCancel();
-
-            OnCancel = null;
-        }
-
-        // Reached for any target, so a click on another object routed here also fades the dialog
-        // out.
-        fadeOutEffect();
+            AnswerByButton(false);
+        }
+
+        // Reached for any target, so a click on another object routed here also stops the countdown
+        // and fades the dialog out.
+        this.Close();
     }
 
     public void IgnoreButtonIdentifier()
@@ -336,15 +371,24 @@
         if (IgnoreESCEvent)
             return;
 
-        // OnCancel runs here without being cleared, unlike on the cancel-button path.
-        if (OnCancel != null)
-            OnCancel();
+        // Counts as a cancel only while the dialog is unanswered; afterwards both callbacks are
+        // already cleared and the dialog is just disposed.
+        Action callback = TakeAnswer(false);
+
+        if (callback != null)
+            callback();
 
         Dispose();
     }
 
+    /// <summary>
+    /// Fades the dialog out without answering it. The countdown is turned off first, so a dialog
+    /// that is already closing cannot confirm itself.
+    /// </summary>
     public void Close()
     {
+        m_remainTime = -1f;
+
         fadeOutEffect();
     }
 }
